When a subscription object is garbage collected, the subscription table quietly drops its id during the next sweep, and nobody is told. The owner of the table therefore never learns that a subscription has gone and cannot release whatever it still keeps for that id. A lookup that finds a dead entry also leaves it in place. The table should report every id it drops because its subscription was collected, without deadlocking listeners that call back into it. Owners also need a way to run the sweep on demand, for example from a timer.

The table keeps a Hashtable that maps subscription ids to WeakReference objects. This lets a Subscription be collected even while it is registered. Dead entries are removed by CleanupUnused. Add and Remove call it while they already hold _lockObj, and the Values getter calls it before taking the lock. CleanupUnused copies the keys into an array, walks that array and removes every entry whose WeakReference.Target is null. It returns nothing, so the ids it removes are simply lost. The indexer takes a different path: when the target is null it returns null and leaves the dead entry in the table.

That is the gap. The whole point of holding subscriptions weakly is that the owner can let go of one and have it disappear on its own. Anything keyed by the same id outside this object never hears about it, though. That could be routing state or a registration on the other side of the connection. The table is the only place where "this id is gone because its object was collected" is known, and today it throws that fact away. Nothing else can rebuild it later either, because once the entry is removed the id no longer appears anywhere.

I want a notification that is raised once per purged id. An event on the table fits, since several parties may want it and the file's style is plain .NET 1.x collections. I will declare a small delegate type that takes the uint id, because the file uses no generics and a non-generic delegate keeps it consistent. Anyone who wants the notification subscribes to the event by name, so the name matters: SubscriptionCollected, with the handler type SubscriptionCollectedHandler.

The main design question is where the event is raised. CleanupUnused runs inside the lock in Add and Remove. Raising the event there would call arbitrary code with _lockObj held. A listener that calls Remove or the indexer on the same thread would work, because Monitor is reentrant. A listener that hands work to another thread that touches the table, and waits for that work to finish, would deadlock. So CleanupUnused will only collect. It returns the ids it removed as a uint array, empty when nothing went. Each public entry point keeps that array in a local and hands it to a private NotifyCollected after the lock is released. NotifyCollected copies the event field to a local, returns early when there is no handler or no id, and otherwise calls the handler for each id.

An alternative the code suggests is to leave CleanupUnused as it is and fire the event from a separate pass that compares key sets before and after. That doubles the work and still needs the lock to get a consistent view. Returning the removed ids straight from the loop that removes them is cheaper and cannot disagree with what was actually removed. CleanupUnused keeps its own lock, so it can still be called with or without the lock held. Values relies on that, because it calls it before locking.

Inside CleanupUnused the key snapshot stays. Removing from a Hashtable while enumerating its Keys would still throw. Next to it I collect removed ids into a second array of the same length, count them, and copy the used part into the result with Array.Copy. Array comes from System, which the file already imports. The early exit for an empty table now returns an empty array rather than falling through. The empty array matters because NotifyCollected then never has to check for null.

Add and Remove get the same shape: a local collected array, the assignment from CleanupUnused inside the lock, and the notification after the closing brace. Add still throws ArgumentException for a duplicate id before any sweep runs, so no event fires in that case, just as no sweep happens today. Remove still removes the requested key first. If that key's own subscription was already dead it disappears as an explicit removal and is not reported. That is what I want, because the caller asked for it and already knows. Values passes the result of its existing CleanupUnused call straight to NotifyCollected before it takes the lock for the copy. The way it sizes and fills the result array is unchanged.

The indexer is the second place where dead entries turn up. If the target is null after the lookup, I remove the entry under the lock, set a flag, and report that single id after the lock is released. The return value is still null in both the unknown-id case and the collected case. Only the side effect is new, and I am updating the comment there to say so. Doing this makes sure the id is reported no matter which call first notices the collection.

Clear needs one decision. It drops everything at once, live and dead. Entries that are already dead but not yet swept would vanish without a report, which is the same silent loss I am fixing. So Clear first runs CleanupUnused inside its lock, then clears, then reports the dead ids outside. Live entries removed by Clear are not reported, because the owner asked for that.

For owners who want the sweep to run without adding or removing anything, I am adding a public Purge method. It calls CleanupUnused, notifies, and returns the number of ids purged. A timer, or code that has just forced a collection, can call it. Its return value also gives a count of removals, which the Count property cannot give, since Count still includes entries that are dead but not yet purged. That comment on Count stays true as written.

Take a concrete case. The table holds ids 1, 2 and 3, and the subscription for 2 has been collected. Today, Add(4, s) removes entry 2 during the sweep, leaves 1, 3 and 4, and nobody learns of 2. After the change the table contents are the same, and once the lock is released SubscriptionCollected is raised once with 2. In the same starting state, reading this[2] today returns null and Count stays 3. After the change it returns null, entry 2 is gone, Count is 2, and the event is raised with 2. A later Purge returns 0, because nothing dead remains.

Concurrency stays safe because every removal of a dead entry happens under _lockObj and is recorded by the code that did the removal. Suppose the indexer and Purge race on the same dead id. Whichever gets the lock first removes it and reports it. The other no longer finds it, so the id is reported once. If the same id is later registered again and that object is also collected, it is reported again, which is correct. If a handler throws, the exception reaches whichever public call did the purge. The table is already consistent at that point, but the remaining ids in that batch go unreported. I am documenting this rather than swallowing the exception, because the file does no exception handling or logging of its own.

Tests should pin down several things. A subscription that is dropped and collected must be reported exactly once, whether the sweep comes from Add, Remove, Values, the indexer, Clear or Purge. An explicit Remove must not be reported. A handler that calls Remove or the indexer from inside the callback must not deadlock and must see the table already without the reported id. Purge must return the number of ids it reported. Clear must report dead entries but not live ones. Forcing collection needs GC.Collect plus GC.WaitForPendingFinalizers, with no other reference left to the subscription.

No caller-visible result changes apart from the new event, the new method and the indexer now purging the dead entry it finds. Return values, exceptions and the null-for-empty behaviour of Values all stay as they are.

@@ -4,9 +4,18 @@
     using System.Collections;    
 
     /// <summary>
+    ///     Called with the id of a subscription that was garbage collected and has
+    ///     been purged from a DclSubscriptionTable.
+    /// </summary>
+    internal delegate void SubscriptionCollectedHandler(uint subscriptionId);
+
+    /// <summary>
     ///     Summary description for DclSubscriptionTable.<br/>
     ///     This table handles WeakReferences to the Subscription objects, 
-    ///     so that they can be collected by the garbage collector when appropriate.
+    ///     so that they can be collected by the garbage collector when appropriate.<br/>
+    ///     Ids whose subscriptions have been collected are purged from the table and
+    ///     reported through the SubscriptionCollected event, so the owner can release
+    ///     whatever it still holds for them.
     /// </summary>
     internal class DclSubscriptionTable : FPBase
     {
@@ -15,6 +24,14 @@
         private object _lockObj;
 
         /// <summary>
+        /// Raised once for every subscription id that is purged because its subscription
+        /// has been garbage collected. It is raised after the table lock has been released,
+        /// on the thread of the call that performed the purge. An exception thrown by a
+        /// handler reaches that call; the table is already consistent at that point.
+        /// </summary>
+        public event SubscriptionCollectedHandler SubscriptionCollected;
+
+        /// <summary>
         /// This class will encapsulate a hashtable implementation, maintaining 
         /// weak references from subscription IDs to subscription instances.
         /// 
@@ -35,6 +52,7 @@
         /// <param name="value">value object to add with index k</param>
         public void Add(uint key, Subscription value)
         {
+            uint[] collected;
             lock (_lockObj)
             {
                 // Hashtable.Add throws ArgumentException if the id is already present, so an id
@@ -42,8 +60,10 @@
                 _subscriptions.Add(key, new WeakReference(value));
                 // Runs inside the held lock; Monitor locks are reentrant, so the nested lock in
                 // CleanupUnused does not block.
-                CleanupUnused();
-            }
+                collected = CleanupUnused();
+            }
+            // Listeners are notified outside the lock so they may call back into the table.
+            NotifyCollected(collected);
         }
 
         /// <summary>
@@ -52,12 +72,15 @@
         /// <param name="key">Specified subscription key to remove</param>
         public void Remove(uint key)
         {
+            uint[] collected;
             lock (_lockObj)
             {
-                // Removing an id that is not present does nothing.
+                // Removing an id that is not present does nothing. The removed id itself is
+                // not reported as collected, even if its subscription was already gone.
                 _subscriptions.Remove(key);
-                CleanupUnused();
-            }
+                collected = CleanupUnused();
+            }
+            NotifyCollected(collected);
         }
 
         /// <summary>
@@ -67,8 +90,8 @@
         { 
             get
             { 
-                // Collect the unused subscription references
-                CleanupUnused();
+                // Collect the unused subscription references and report them
+                NotifyCollected(CleanupUnused());
                 Subscription[] res = null;
 
                 lock(_lockObj)
@@ -102,31 +125,73 @@
             }
         }
 
-		private void CleanupUnused()
+		/// <summary>
+		/// Removes every entry whose subscription has been garbage collected.
+		/// Takes the table lock itself, so it may be called with or without the lock held.
+		/// Does not raise SubscriptionCollected; callers pass the result to NotifyCollected
+		/// once the lock has been released.
+		/// </summary>
+		/// <returns>The ids that were removed; an empty array when none were.</returns>
+		private uint[] CleanupUnused()
 		{
 			lock(_lockObj)
 			{
-				if (_subscriptions.Count > 0)
+				if (_subscriptions.Count == 0)
+					return new uint[0];
+
+				// Keys are copied into an array first because removing from a Hashtable while
+				// enumerating its Keys would throw.
+				uint[] subscriptionIds = new uint[_subscriptions.Count];
+				uint numIds = 0;
+
+				// Collect all subscription ids
+				foreach (uint id in _subscriptions.Keys)
 				{
-					// Keys are copied into an array first because removing from a Hashtable while
-					// enumerating its Keys would throw.
-					uint[] unusedSubscriptions = new uint[_subscriptions.Count];
-					uint numUnused = 0;
-
-					// Collect all subscription ids
-					foreach (uint id in _subscriptions.Keys)
+					subscriptionIds[numIds++] = id;
+				}
+
+				// Remove the subscriptions that are empty, remembering their ids
+				uint[] removed = new uint[subscriptionIds.Length];
+				int numRemoved = 0;
+				foreach(uint item in subscriptionIds)
+				{
+					if (((WeakReference)_subscriptions[item]).Target == null)
 					{
-						unusedSubscriptions[numUnused++] = id;
-					}
-
-					// Remove the subscriptions that are empty
-					foreach(uint item in unusedSubscriptions)
-					{
-						if (((WeakReference)_subscriptions[item]).Target == null)
-							_subscriptions.Remove(item);
+						_subscriptions.Remove(item);
+						removed[numRemoved++] = item;
 					}
 				}
+
+				uint[] res = new uint[numRemoved];
+				Array.Copy(removed, res, numRemoved);
+				return res;
 			}
+		}
+
+		/// <summary>
+		/// Raises SubscriptionCollected for each given id. Must be called without the
+		/// table lock held.
+		/// </summary>
+		/// <param name="ids">Ids purged because their subscriptions were collected</param>
+		private void NotifyCollected(uint[] ids)
+		{
+			SubscriptionCollectedHandler handler = SubscriptionCollected;
+			if (null == handler || ids.Length == 0)
+				return;
+			foreach (uint id in ids)
+				handler(id);
+		}
+
+		/// <summary>
+		/// Purges every entry whose subscription has been garbage collected and raises
+		/// SubscriptionCollected for each of them.
+		/// </summary>
+		/// <returns>Number of entries purged</returns>
+		public int Purge()
+		{
+			uint[] collected = CleanupUnused();
+			NotifyCollected(collected);
+			return collected.Length;
 		}
 
         public int Count
@@ -150,25 +215,38 @@
 			{
 				WeakReference weakRef; 
 				Subscription res = null;
+				bool collected = false;
 
 				lock(_lockObj)
 				{
 					weakRef = (WeakReference)_subscriptions[idx];
-					// Null is returned both for an unknown id and for a collected subscription.
+					// Null is returned both for an unknown id and for a collected subscription;
+					// a collected one is purged and reported.
 					if (null == weakRef)
 						return null;
 					res = (Subscription)weakRef.Target;
+					if (null == res)
+					{
+						_subscriptions.Remove(idx);
+						collected = true;
+					}
 				}
+				if (collected)
+					NotifyCollected(new uint[] { idx });
 				return res;
 			}
 		}
 
         public void Clear()
         {
+            uint[] collected;
             lock(_lockObj)
             {
+                // Entries already collected are reported; live entries are dropped silently.
+                collected = CleanupUnused();
 				_subscriptions.Clear();
             }
+            NotifyCollected(collected);
         }
     }
 }
